The validator registration always uses FluentValidation's defaults. Every validator is registered with the scoped lifetime, and validators declared `internal` are skipped without any message. Applications that resolve validators from singleton services, or that keep their validators internal to their assembly, cannot use this registration as it stands. They have to scan assemblies themselves.

Callers should be able to choose the service lifetime and whether internal validators are included. The current call must keep its behaviour: scoped lifetime, public validators only, and the calling assembly still used as the search origin. The chosen lifetime should also show up in the logs.

Today `RegisterFluentValidators` takes a logger factory and a list of assembly name filters. It finds the assemblies through `Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(...)` and calls `services.AddValidatorsFromAssembly(assemblyItem)` for each one. That call passes only the assembly, so FluentValidation's optional parameters keep their defaults. As far as I know the library, those defaults are a scoped lifetime, no filter, and `includeInternalTypes` set to false. The caller has no way to change either default. A singleton service that depends on an `IValidator<T>` therefore hits a captive-dependency error, and a project whose validators are internal finds zero validators. The method then falls through to its "Aucun validateur" warning with no hint of why.

I want a second public overload that takes a `ServiceLifetime` and a `bool includeInternalTypes` before the `params string[]` filters. The existing signature stays unchanged and forwards with `ServiceLifetime.Scoped` and `false`, so current callers get exactly what they get today. I considered appending optional parameters to the existing method, but that is impossible because `params` must come last. Putting optional parameters before `params` would make calls like `RegisterFluentValidators(lf, "X.*")` harder to read. An explicit overload with no defaults is easy to resolve. The old overload needs the logger factory plus strings, and the new one needs a `ServiceLifetime` in third position, so no existing call becomes ambiguous.

The trap is `Assembly.GetCallingAssembly()`. The current comment relies on it being read inside the public method, so it returns the assembly whose code called `RegisterFluentValidators`. If the old method simply called the new public overload, the calling assembly seen by the new one would be this library's own assembly, and the search would start from the wrong place. So both public entry points read `GetCallingAssembly()` themselves and hand the result to a private core method holding the existing body. Both entry points are now one-line forwarders, which makes them prime inlining candidates, and inlining is the documented way `GetCallingAssembly` goes wrong. I therefore mark both with `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs `using System.Runtime.CompilerServices;`. The comment above the `GetSameDirectoryAssemblies` call has to be rewritten, because the method that reads the calling assembly is no longer the one making the search.

Inside the core method I reject a `lifetime` value that is not a defined enum member with an `ArgumentOutOfRangeException`. A cast integer would otherwise be passed straight into every descriptor the scan creates. The file already uses collection expressions, so the generic `Enum.IsDefined` is available, and `System` comes in through implicit usings, as `Type` already shows. The forwarded `Scoped` value always passes, so the old entry point cannot start throwing.

The scan call becomes `services.AddValidatorsFromAssembly(assemblyItem, lifetime, includeInternalTypes: includeInternalTypes)`. The filter argument stays at its default. The counting loop needs no change. It still walks the descriptors from `beforeCount` up to `services.Count` and deduplicates by implementation type name. An internal validator gets its descriptors appended the same way as a public one, so it is counted the same way.

For logging, I add a debug line right after the existing information line announcing the filters. It states the lifetime and whether internal types are included, so a run that finds nothing can be traced back to those settings. The per-validator trace line also gains the descriptor's own `Lifetime`, read from `services[index]`. That confirms what actually landed in the collection, not just what was requested. The final information total mentions the lifetime. The warning for the zero case and the per-assembly debug lines keep their text.

Here is an example. Take a caller with one matching assembly that holds a public `CustomerValidator` and an internal `OrderValidator`. It calls `services.RegisterFluentValidators(lf, "GallaTor.*")`. Under the present lines, only `CustomerValidator` is registered, as scoped, and the information line reports 1 validator. Under the new lines the same call gives the same result, because it forwards `Scoped` and `false`. The final line now also reads "durée de vie 'Scoped'".

Calling `services.RegisterFluentValidators(lf, ServiceLifetime.Singleton, true, "GallaTor.*")` on the same assembly registers both validators as singletons. FluentValidation probably adds two descriptors per validator, one for `IValidator<T>` and one for the concrete type. The name set still counts each class once, so the per-assembly debug line and the total both say 2.

Edge cases. Passing no filters through the new overload still falls back to `"*.*"`, because that check sits at the top of the core body. When no assembly matches, the method still returns early with no warning. `includeInternalTypes` only widens what FluentValidation picks up: it does not change which assemblies are searched. A test should pin down four things. The old overload still registers scoped descriptors for public validators only. The new overload sets the requested lifetime on every appended descriptor and picks up an internal validator. An undefined lifetime value throws before anything is added. A call made through either overload from a test assembly still searches relative to that test assembly and not to this library.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using AssemblyExtensions = GallaTor.Extensions.AssemblyExtensions;
 
 namespace GallaTor.Domain.Startup;
@@ -22,8 +23,23 @@
     /// <summary>
     /// IServiceCollection :: Enregistrement des validateurs Fluent
     /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IServiceCollection RegisterFluentValidators(this IServiceCollection services, ILoggerFactory loggerFactory, params string[] assemblyNameFilters)
+        => RegisterFluentValidatorsCore(services, loggerFactory, Assembly.GetCallingAssembly(), ServiceLifetime.Scoped, false, assemblyNameFilters);
+
+    /// <summary>
+    /// IServiceCollection :: Enregistrement des validateurs Fluent avec la durée de vie choisie
+    /// </summary>
+    /// <param name="lifetime">Durée de vie des validateurs enregistrés</param>
+    /// <param name="includeInternalTypes">Inclure les validateurs déclarés internal</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IServiceCollection RegisterFluentValidators(this IServiceCollection services, ILoggerFactory loggerFactory, ServiceLifetime lifetime, bool includeInternalTypes, params string[] assemblyNameFilters)
+        => RegisterFluentValidatorsCore(services, loggerFactory, Assembly.GetCallingAssembly(), lifetime, includeInternalTypes, assemblyNameFilters);
+
+    private static IServiceCollection RegisterFluentValidatorsCore(IServiceCollection services, ILoggerFactory loggerFactory, Assembly callingAssembly, ServiceLifetime lifetime, bool includeInternalTypes, string[] assemblyNameFilters)
     {
+        if (!Enum.IsDefined(lifetime))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Durée de vie inconnue pour les validateurs Fluent.");
         if (assemblyNameFilters.Length == 0)
         {
             // With no filter given, the single pattern "*.*" is used, so the search never runs
@@ -33,9 +49,11 @@
         var logger = loggerFactory.CreateLogger("RegisterFluentValidators");
         if (logger.IsEnabled(LogLevel.Information))
             logger.LogInformation("Fluent Validators => Recherche des modules dans les assembly nommés '{AssemblyNameFilter}'", string.Join(",", assemblyNameFilters));
-        // GetCallingAssembly is read inside this method, so it returns the assembly whose code
-        // called RegisterFluentValidators.
-        var assemblies = Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters);
+        if (logger.IsEnabled(LogLevel.Debug))
+            logger.LogDebug("Fluent Validators => Durée de vie '{Lifetime}', types internes inclus : {IncludeInternalTypes}", lifetime, includeInternalTypes);
+        // GetCallingAssembly is read by the public RegisterFluentValidators overloads, which are
+        // never inlined, so callingAssembly is the assembly whose code called them.
+        var assemblies = callingAssembly.GetSameDirectoryAssemblies(assemblyNameFilters);
         if (logger.IsEnabled(LogLevel.Debug))
             logger.LogDebug("Fluent Validators => {Count} assembly trouvés", assemblies.Count());
         if (!assemblies.Any())
@@ -51,7 +69,7 @@
             // The service count before the scan marks where this assembly's descriptors start.
             // Every index from here to the new count was appended by this call.
             int beforeCount = services.Count;
-            services.AddValidatorsFromAssembly(assemblyItem);
+            services.AddValidatorsFromAssembly(assemblyItem, lifetime, includeInternalTypes: includeInternalTypes);
             var namesOfTypesAdded = new HashSet<string>();
             if (services.Count - beforeCount == 0)
             {
@@ -70,7 +88,7 @@
                 if (item is not null && !namesOfTypesAdded.Contains(item.Name))
                 {
                     if (logger.IsEnabled(LogLevel.Trace))
-                        logger.LogTrace("Fluent Validators => Found '{Validator}' in assembly '{AssName}' (Namespace : {Namespace})", item.Name, assName, item.Namespace);
+                        logger.LogTrace("Fluent Validators => Found '{Validator}' in assembly '{AssName}' (Namespace : {Namespace}, Lifetime : {Lifetime})", item.Name, assName, item.Namespace, services[index].Lifetime);
                     namesOfTypesAdded.Add(item.Name);
                 }
             }
@@ -84,7 +102,7 @@
         if (TotalValidatorCount == 0)
             logger.LogWarning("Fluent Validators => Aucun validateur n'a été enregistré dans l'injection de dépendance.");
         else if (logger.IsEnabled(LogLevel.Information))
-            logger.LogInformation("Fluent Validators => {Count} validateurs ont été enregistrés dans l'injection de dépendance.", TotalValidatorCount);
+            logger.LogInformation("Fluent Validators => {Count} validateurs ont été enregistrés (durée de vie '{Lifetime}') dans l'injection de dépendance.", TotalValidatorCount, lifetime);
         return services;
     }
 }
